The jump-back choices in the recorder settings are always off and one to four seconds. The value loaded from the advanced configuration is accepted whatever it is, so a recorder configured for, say, seven seconds has a selected value with no matching choice and no text to show for it.

When the loaded jump-back is a positive number of seconds outside the standard choices, offer it as one more choice after them, worded like the others. The choices should always reflect the settings loaded most recently. Standard choices, their texts and their order must stay as they are, and zero or negative values must add nothing.

The constructor fills JumpBackOptions with five entries: key 0 with the off text, key 1 with the singular label, and keys 2 to 4 with the plural one. Nothing touches that dictionary afterwards. Initialize then copies vm.JumpBackOption straight into SelectedJumpBackOption, without asking whether the number is one of those keys. The two members are meant to be used together, one as the list and the other as the key into it, yet nothing makes them agree.

Take a loaded value of 7. Under the present lines SelectedJumpBackOption becomes 7 and JumpBackOptions still holds only 0 to 4, so a lookup of the selected key finds nothing. The settings window probably binds a selector to this pair, and such a selector would then come up with no item chosen, leaving the user unable to tell what the recorder is set to. With the new lines the dictionary also gets key 7 with the text "7" followed by a space and the plural label, so the selection has an entry. For a loaded 3, both versions give the same five entries and the selection resolves to the existing plural text.

One alternative is to force the loaded number into the range the table covers. I reject that because it would misreport the configuration: a recorder set to 7 would appear as 4, and if the dialog's values are later taken over, the setting could change without the user having asked for it. Raising the loop limit is no better. It would offer everybody choices that are deliberately absent today, and it would only move the gap to the next higher number. Adding exactly the value that is in use shows the truth and leaves the standard offer alone.

I move the construction of the table into a private static method that takes the configured value and returns a complete dictionary. The constructor calls it with 0, which is already a standard key, so a freshly created view model has the same five entries as now. Initialize calls it again once the selection has been copied. Building afresh matters if Initialize runs twice on one object: loading 7 and then 9 must leave an entry for 9 and none for 7. Adding into the existing dictionary would need extra bookkeeping to remember and remove the earlier extra entry.

The condition for the extra entry has two parts. The value must be positive, because a negative number is not a length of time and a choice reading "-1" plus a label would be nonsense; such a value stays selected without an entry, as it does today. The value must also not be a key already, since Dictionary.Add throws on a duplicate. Every positive number that passes both checks is above 4, so the plural label is always right and the entry is added after the others.

The visible consequence for a consumer is that Initialize replaces the dictionary instance. JumpBackOptions is marked NotNotifyProperty and I keep it so, since SelectedJumpBackOption is copied silently as well, and notifying for only one of the pair would not make a late Initialize work. Callers obtain the view model from ObjectFactory, and the WndRecorderSettings constructor receives it, so Initialize presumably runs before the window reads the list. That order should still be checked, because a binding that has already read the old instance would not pick up the new one.

The extra entry depends on the loaded value, not on the current selection. If the user switches from 7 to 2 and then reconsiders, 7 is still there to go back to. The header comment calls the choices a fixed table built in the constructor, which stops being true, so it has to be reworded, and JumpBackOptions deserves a summary stating when an additional key appears.

Tests should pin the five keys, texts and order after construction, and the same content after loading 0, 3 and -1. Loading 7 should give a sixth entry with the plural text and a selection of 7. Loading 7 and then 2 on the same object should return to five entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of recorder settings taken once from an AdvancedConfigPageVM by Initialize. Most
  * values are plain auto-properties without change notification; only FileCounter raises one. The
- * jump-back choices are a fixed table built in the constructor.
+ * jump-back choices are a standard table, which Initialize extends by the configured value when
+ * that value is not one of the standard choices.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,15 +25,8 @@
 		public MoreRecorderSettingsVM()
 		{
             Trace.LogEnter("MoreRecorderSettingsVM", "MoreRecorderSettingsVM");
-            // Keys 0 to 4 are the selectable jump-back values: 0 shows the off text, 1 uses the
-            // singular second label and 2 to 4 the plural one, so key 3 shows "3" followed by the
-            // plural label.
-            JumpBackOptions = new Dictionary<int, string>() { { 0, DPMStrings.TEXT_OFF } };
-            JumpBackOptions.Add(1, 1.ToString() + " " + DPMStrings.TEXT_SECOND);
-            for (int i = 2; i < 5; ++i)
-            {
-                JumpBackOptions.Add(i, i.ToString() + " " + DPMStrings.TEXT_SECONDS);
-            }
+            // Only the standard choices are offered until Initialize supplies the configured value.
+            JumpBackOptions = CreateJumpBackOptions(0);
 		}
 		#endregion // Ctor
 
@@ -48,6 +42,8 @@
             Trace.LogEnter("MoreRecorderSettingsVM", "Initialize");
             
             SelectedJumpBackOption = vm.JumpBackOption;
+            // Built anew each time, so an extra choice from an earlier call does not remain.
+            JumpBackOptions = CreateJumpBackOptions(SelectedJumpBackOption);
             FileCounter = vm.FileCounter;
             FileCounterValue = vm.FileCounterValue;
             IsAcousticFeedbackEnabled = vm.IsAcousticFeedbackEnabled;
@@ -70,6 +66,10 @@
 
 		#region Public properties
 
+        /// <summary>
+        /// The selectable jump-back values in seconds with their texts. Holds the standard choices
+        /// and, after Initialize, also a positive configured value that is not among them.
+        /// </summary>
         [NotNotifyProperty]
         public Dictionary<int, string> JumpBackOptions
         {
@@ -153,5 +153,28 @@
             set;
         }
         #endregion // Public properties
+
+        #region Private methods
+
+        private static Dictionary<int, string> CreateJumpBackOptions( int configuredValue )
+        {
+            // Keys 0 to 4 are the standard jump-back values: 0 shows the off text, 1 uses the
+            // singular second label and 2 to 4 the plural one, so key 3 shows "3" followed by the
+            // plural label.
+            var options = new Dictionary<int, string>() { { 0, DPMStrings.TEXT_OFF } };
+            options.Add(1, 1.ToString() + " " + DPMStrings.TEXT_SECOND);
+            for (int i = 2; i < 5; ++i)
+            {
+                options.Add(i, i.ToString() + " " + DPMStrings.TEXT_SECONDS);
+            }
+
+            // A negative value is no length of time, so it gets no entry.
+            if (configuredValue > 0 && !options.ContainsKey(configuredValue))
+            {
+                options.Add(configuredValue, configuredValue.ToString() + " " + DPMStrings.TEXT_SECONDS);
+            }
+            return options;
+        }
+        #endregion // Private methods
     }
 }
